The asset cache can only be emptied one entry at a time. To drop cached bundles, a caller must keep every Assets object it received and pass each one back to RemoveAssets. There is no way to clear the cache in one call, for example on a scene change, and no way to release everything loaded from one streaming-assets folder. Add both operations, and have each report how many entries it dropped. Resident entries must stay, as they do today. Entries that are still loading must also stay, so their queued callbacks still arrive.

The manager keeps one dictionary, assetsDic, from full path to Assets. Load and LoadStream store an entry before starting it, so later requests for the same path either get their callback at once when State is above zero or are queued on the entry. Removal has two entry points. UnloadAssets unloads but keeps the cache entry. RemoveAssets takes an Assets instance, skips it if Resident, removes it by assets.Path and unloads it, logging an error when the path is missing.

The gap is that every removal starts from an Assets reference. A caller that wants to empty the cache must have kept every object handed to its callbacks. VoxelModel, for instance, keeps the one it got and calls RemoveAssets(assets, false) on it. Code that only knows a path, or wants to drop everything at a transition point, has nothing to call. The manager already owns the full list, so it is the natural place to do a sweep.

I want two public operations. The first drops every eligible entry. The second drops only entries whose path starts with a given prefix. A third, thin wrapper mirrors LoadFromStreamAssets: it prefixes StreamAssetsPath so callers can name a folder the same way they load from it. Probably this is how most code will use the prefix form, because OBJBase and UIVideo load through LoadFromStreamAssets with relative paths such as "res/video".

Eligibility is the key decision. Resident entries must survive, because that is exactly what RemoveAssets promises today, and a bulk call that ignored it would break the meaning of the flag. Entries whose State is not above zero are still loading and may hold queued callbacks. If I removed one, the pending load would probably still complete and fire those callbacks. But a new Load for the same path would no longer find the entry and would start a second load, which is what the dictionary's comment says it exists to prevent. I would also be calling UnLoadAsset on something half-loaded, and I would rather not depend on how Assets handles that. So the sweep skips any entry whose State is not above zero, using the same test Load uses to decide whether an entry is finished.

One could argue for a new includeResident flag so that a shutdown can clear everything. I leave that out. Resident entries are meant to outlive these sweeps, and anyone who truly needs to drop one can still unload it through UnloadAssets. Keeping the rule identical to RemoveAssets makes the new calls easy to explain.

For the sweep itself I collect the matching keys first and only then remove and unload them. Removing from a Dictionary while enumerating it throws in .NET, and UnLoadAsset is outside my control, so separating the two phases is the safe shape. I remove by the dictionary key rather than by assets.Path. Load stores each entry under the fullPath it also passes to the Assets constructor, so the two should agree. The key is still what the dictionary actually holds, and using it avoids the "delete data failed" case entirely.

A private helper takes a prefix that may be null and does the sweep. The remove-all operation passes null, meaning no filter. The prefix operation passes the caller's string, matched with StartsWith using ordinal comparison. Paths are file paths, not text for people, and culture-sensitive matching would be both slower and surprising. If the prefix operation receives a null or empty string, it returns 0 and removes nothing. An empty prefix would silently mean everything, and a caller who wants everything should say so with the remove-all call. The streaming-assets wrapper always sends a non-empty prefix, because StreamAssetsPath is never empty.

Prefix matching is plain string matching, and that is an edge case to document. Passing "res/video" matches "res/video" and also "res/video2". A caller who means a folder should end the prefix with a slash. I keep the matching literal rather than guessing at folder boundaries, because the cache keys are arbitrary strings that callers build themselves.

Each operation returns the number of entries it dropped. That costs nothing. It lets a caller confirm a sweep did something, and it gives tests a simple value to check. This return value is the only result a caller sees beyond the entries leaving the cache.

An example. Suppose the cache holds three entries. StreamAssetsPath + "res/video" has finished loading and is not resident. StreamAssetsPath + "res/ui.ab" is resident. StreamAssetsPath + "res/map.ab" is non-resident and its State is still zero. Today the only way to free the video bundle is to call RemoveAssets with the exact object the callback received. Under the new code, removing everything returns 1, drops only the video entry and calls UnLoadAsset(false) on it. The map entry stays, so a fresh Load of that path still queues on the existing entry instead of starting a second load. Calling the streaming-assets wrapper with "res/" gives the same result on this cache. Calling it with "other/" returns 0 and touches nothing.

Nothing existing changes behaviour. Load, LoadStream, LoadFromStreamAssets, UnloadAssets and RemoveAssets keep their signatures and bodies, so every existing call site compiles and behaves as before. The new methods only add entry points. The comments do need care. The file header, the StreamAssetsPath summary and the assetsDic summary each describe the set of operations, so I extend them to mention bulk removal, that the prefix wrapper also uses StreamAssetsPath, and that sweeps leave loading entries alone. This keeps them true.

A test should pin down four things. Resident entries survive both sweeps. Entries with State not above zero survive and keep their queued callbacks. A prefix sweep removes exactly the entries whose keys start with the prefix and reports that count. After a sweep, loading the same path again creates a new entry rather than returning the unloaded one. It is also worth checking that an empty or null prefix returns 0 and leaves the dictionary untouched. Finally, a second sweep right after the first should return 0.

@@ -3,6 +3,8 @@
  * Later requests get their callback at once if the entry's State is above zero, or are queued on
  * the entry otherwise. Load passes a MonoBehaviour to Start, using the one from Init unless the
  * caller supplies one.
+ * Entries can be dropped one at a time, all at once, or by path prefix; bulk removal leaves
+ * resident entries and entries that are still loading in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     }
 
     /// <summary>
-    /// Paths given to LoadFromStreamAssets are appended to this, so "a.ab" becomes
+    /// Paths given to LoadFromStreamAssets and RemoveFromStreamAssets are appended to this, so "a.ab" becomes
     /// streamingAssetsPath + "/Android/a.ab".
     /// </summary>
     private static readonly string StreamAssetsPath = string.Concat(Application.streamingAssetsPath, "/Android/");
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Each entry is stored before loading starts, so a repeat request during loading joins the
-    /// queue rather than starting a second load.
+    /// queue rather than starting a second load. Bulk removal skips entries whose State is not
+    /// above zero for the same reason, so their queued callbacks still find their entry.
     /// </summary>
     private Dictionary<string, Assets> assetsDic = new Dictionary<string, Assets>();
 
@@ -113,6 +116,15 @@
     public void LoadFromStreamAssets(string path, Action<Assets> call, bool resident = false, MonoBehaviour mono = null)
     {
         Load(StreamAssetsPath + path, call, resident, mono);
+    }
+
+    /// <summary>
+    /// Drops every finished, non-resident entry whose path starts with StreamAssetsPath + path.
+    /// End path with "/" to match a folder only. Returns how many entries were removed.
+    /// </summary>
+    public int RemoveFromStreamAssets(string path, bool unloadAll = false)
+    {
+        return RemoveAssetsUnder(StreamAssetsPath + path, unloadAll);
     }
 
     /// <summary>
@@ -136,4 +148,53 @@
             assets.UnLoadAsset(unloadAll);
         }
     }
+
+    /// <summary>
+    /// Drops and unloads every non-resident entry that has finished loading.
+    /// Returns how many entries were removed.
+    /// </summary>
+    public int RemoveAllAssets(bool unloadAll = false)
+    {
+        return RemoveMatching(null, unloadAll);
+    }
+
+    /// <summary>
+    /// Like RemoveAllAssets, but only for entries whose path starts with pathPrefix.
+    /// An empty prefix removes nothing and returns 0.
+    /// </summary>
+    public int RemoveAssetsUnder(string pathPrefix, bool unloadAll = false)
+    {
+        if (string.IsNullOrEmpty(pathPrefix))
+            return 0;
+
+        return RemoveMatching(pathPrefix, unloadAll);
+    }
+
+    private int RemoveMatching(string pathPrefix, bool unloadAll)
+    {
+        List<string> keys = new List<string>();
+
+        foreach (KeyValuePair<string, Assets> pair in assetsDic)
+        {
+            Assets assets = pair.Value;
+
+            // Resident entries stay, as in RemoveAssets; unfinished ones keep their queued callbacks.
+            if (assets.Resident || assets.State <= 0)
+                continue;
+
+            if (pathPrefix != null && !pair.Key.StartsWith(pathPrefix, StringComparison.Ordinal))
+                continue;
+
+            keys.Add(pair.Key);
+        }
+
+        for (int i = 0; i < keys.Count; i++)
+        {
+            Assets assets = assetsDic[keys[i]];
+            assetsDic.Remove(keys[i]);
+            assets.UnLoadAsset(unloadAll);
+        }
+
+        return keys.Count;
+    }
 }
